HandsetOptions.ParseBlock reads the whole handset options block in one uninterrupted method, from the preamble down to the layout 22 serial number. Nothing in it shows at a glance which groups of settings exist, in what order they come, or where the always-present fields end and the layout-gated ones begin. Since field order is the wire format, that makes adding or checking a field riskier than it should be. Please break the parsing into readable parts with the overall order visible in one place. Field order, layout checks, results and the ParseBlock signature must all stay exactly as they are.

ParseBlock does its whole job in a single body. It sets offset to zero, parses the preamble, and then reads field after field until rtuSerialNumberMate, where the closing brace needs a trailing comment to say which method it ends. The code is simple at every single line, but the method as a whole has no shape. A maintainer who wants to know where the grace periods sit relative to the retest settings has to scroll through everything in between.

That matters more here than in most long methods, because the file comment says that the order of statements is the wire format. A field read added or dropped by mistake shifts every later one, and the compiler has nothing to say about it. The most useful thing I can offer the next person is a short outline of the stream, with the details one step below it. So the need is structural: no value is read wrongly today, and I must not change any value that is read.

The code already hints at where the seams are. After unused5 the style of reading changes, because the settings become members with their own Parse method. After warmupTime3 it turns back to plain values, starting with the three rrtSanction durations. After handsetDisconnectHornEnable the layout checks begin. These are natural ends of groups, and a comment or a blank line already marks each of them.

I therefore keep ParseBlock as the outline. It creates the cursor, parses the preamble, and calls one private method per group in stream order. Three of those always read their fields: ParseFeaturesAndLimits, ParsePeriodsAndSchedules and ParseOperatingSettings. Three more hold the gated sections: ParseLayout12To17, ParseLayout18To19 and ParseLayout20To22. The bodies stay where they are in the file, so the reads keep their textual order as well as their execution order, and a reviewer can check that only the boundaries are new.

The first alternative I consider is collapsing the repeated argument pair, ref pkt.block and ref offset, into something shorter. A local function or lambda that captures them is not possible, because C# does not allow a ref parameter such as pkt to be captured that way. A small reader object would work only if I knew the exact type of block and reworked every read. That touches every line whose order is the format, which is a lot of risk for a little less typing.

The second alternative is a table or loop over similar fields, such as the numbered warm-up times. Arrays of those members would be safe only if they are reference types. If any of them is a struct, Parse on an array copy would fill the copy and leave the member untouched. Their declarations are probably in another part of the class, and I would rather not rest a pure refactor on them. Explicit statements also keep each field's place in the block easy to find.

The detail that carries the design is the ref on offset. Each new method takes ref GenericPkt pkt and ref int offset. Suppose the cursor stands at 100 when unused5 is read. Today that ParseByte takes the byte at 100, presumably leaves the cursor at 101, and gracePeriodFailure.Parse starts there. With the new methods, unused5 is the last read in ParseFeaturesAndLimits, the 101 goes back to ParseBlock through the ref, and ParsePeriodsAndSchedules starts gracePeriodFailure at 101 again.

Had I passed offset by value, the code would compile just as well, but ParsePeriodsAndSchedules would start right behind the preamble and read threshold bytes as a grace period. That is the one realistic way to get this wrong, so the comment above the calls says that each group starts where the previous one stopped. The packet is passed by ref too, which matches how ParseBlock receives it and avoids a copy should GenericPkt be a struct.

For the gated part I leave each if exactly where it is, inside the new methods, and do not lift the conditions into ParseBlock. Lifting them would mean reindenting every section body and would bury the real change in whitespace. The price is that the outline does not show the conditions themselves, so I put the layout ranges in the method names and move the comment about the ascending checks up to the calls. That comment describes all the sections together, so the outline is where it belongs.

A block with layout 14 shows the effect. Today the check for 12 passes, the 12, 13 and 14 sections are read, and the later checks fail one after another until the method ends. Under the new lines ParseLayout12To17 reads the same three sections, and then ParseLayout18To19 and ParseLayout20To22 are still called but find their conditions false and return without moving the cursor. A field such as rtuSerialNumberMate keeps whatever value it had before, as it does now.

The boundary cases behave the same way. A block with layout 11 fails the check for 12 and every one above it, so all three gated methods return empty-handed after the fixed fields. A block with layout 22 passes every check and ends with the read of rtuSerialNumberMate. If a read throws because the block is too short, the exception still leaves ParseBlock at the same field with the same earlier members already filled. Only the stack trace gains one frame, naming the group.

Nothing changes for callers. ParseBlock keeps its name, its public access and its ref GenericPkt parameter, and PamOptions, for one, has a call of the form ParseBlock(ref pkt) that needs no attention. The new methods are private, so they add nothing to the surface of the class, and a derived type cannot start reading a group out of sequence. I do have to check that no other part of this partial class already uses one of the names, which I think is unlikely.

Some comments have to move with the structure. The file comment says that the order of statements alone is the wire format; afterwards it is the order of the group calls together with the order inside each group, so I reword it. The closing comment that names ParseBlock would sit at the end of a different method, so it gets the right name. ParseBlock takes its own closing comment with it to the end of the outline.

A test should pin down equivalence, not the new structure. I would fill a block with distinct byte values, set the layout to 11, 14, 19 and 22 in turn, and compare the members on both sides of every group boundary: unused5 and gracePeriodFailure, warmupTime3 and rrtSanctionToneSec, jurisdictionId and the first layout 18 member. For the lower layouts it should also preset a gated field such as stallProtectEnabledWithNoAttempts and confirm that it survives the call. A cursor lost between two groups would show up at once in the first field of the second.

@@ -2,10 +2,11 @@
  * Fills a HandsetOptions object from one packet block by reading its fields one after another at a
  * shared offset cursor. The preamble is read first. Its layout number then decides how many
  * trailing sections exist: a fixed run of settings is read on every call, followed by sections
- * gated on layout 12 through 22, checked in ascending order. Every read takes the block and the
- * offset by ref, so each call starts where the previous one stopped, and the order of statements
- * is the wire format itself. Fields in sections that a lower layout does not include keep whatever
- * values they held before the call.
+ * gated on layout 12 through 22, checked in ascending order. ParseBlock is the outline: it calls
+ * one private method per group of fields, in stream order. Every read takes the block and the
+ * offset by ref, so each call starts where the previous one stopped. The order of the group calls,
+ * together with the order of statements inside each group, is the wire format itself. Fields in
+ * sections that a lower layout does not include keep whatever values they held before the call.
  */
 namespace L250_DLL { 
 	public partial class Protocol {
@@ -22,6 +23,25 @@
 				// after this call.
 				this.preamble.Parse( ref pkt.block, ref offset );
 
+				// These groups are read at every layout. Each one starts at the offset where the
+				// one before it stopped, so the calls have to stay in this order.
+				ParseFeaturesAndLimits( ref pkt, ref offset );
+				ParsePeriodsAndSchedules( ref pkt, ref offset );
+				ParseOperatingSettings( ref pkt, ref offset );
+
+				// The layout checks sit inside the methods below. They are separate ifs in
+				// ascending order, so a block reads every section up to its own layout. For
+				// example, layout 14 reads the 12, 13 and 14 sections, and every later check then
+				// fails. A block below 12 stops after the fixed fields, and the gated fields keep
+				// their earlier values.
+				ParseLayout12To17( ref pkt, ref offset );
+				ParseLayout18To19( ref pkt, ref offset );
+				ParseLayout20To22( ref pkt, ref offset );
+			} // ParseBlock()
+
+			// Reads the first fixed group, from warnLevel to unused5: the thresholds, the
+			// feature flags, and the limits with their CountToOverall flags.
+			private void ParseFeaturesAndLimits( ref GenericPkt pkt, ref int offset ) {
 				// basic features
 				warnLevel = ParseUInt32( ref pkt.block, ref offset );
 				// The thresholds use ParseUInt32 and the flags after them use ParseBool. The
@@ -116,7 +136,11 @@
 				unused3 = ParseByte( ref pkt.block, ref offset );
 				unused4 = ParseByte( ref pkt.block, ref offset );
 				unused5 = ParseByte( ref pkt.block, ref offset );
-
+			} // ParseFeaturesAndLimits()
+
+			// Reads the second fixed group, from gracePeriodFailure to warmupTime3: the grace
+			// and lockout periods, the restricted times and days, and the warm-up times.
+			private void ParsePeriodsAndSchedules( ref GenericPkt pkt, ref int offset ) {
 				// From here on, many settings are members with their own Parse method. Each one
 				// reads its parts at the same cursor and moves it along. Parse is called on the
 				// existing member values rather than assigning new ones, so these members are
@@ -200,7 +224,11 @@
 				warmupTime1.Parse( ref pkt.block, ref offset );
 				warmupTime2.Parse( ref pkt.block, ref offset );
 				warmupTime3.Parse( ref pkt.block, ref offset );
-
+			} // ParsePeriodsAndSchedules()
+
+			// Reads the last fixed group, from rrtSanctionToneSec to
+			// handsetDisconnectHornEnable: the retest, display, timing and power settings.
+			private void ParseOperatingSettings( ref GenericPkt pkt, ref int offset ) {
 				// The three running-retest sanction durations are 32-bit values, read in the order
 				// tone, horn blows, horn violation. The start sanctions further down use the same
 				// order.
@@ -300,12 +328,11 @@
 				// handsetDisconnectHornEnable is the last field present at every layout.
 				// Everything below exists only when preamble.layout reaches the stated number.
 				handsetDisconnectHornEnable = ParseBool( ref pkt.block, ref offset );
-
-
-				// The checks are separate ifs in ascending order, so a block reads every section
-				// up to its own layout. For example, layout 14 reads the 12, 13 and 14 sections,
-				// and every later check then fails. A block below 12 stops after the fixed fields,
-				// and the gated fields keep their earlier values.
+			} // ParseOperatingSettings()
+
+			// Reads the sections added by layouts 12 to 17, as far as preamble.layout reaches.
+			// Below layout 12 nothing is read and the cursor does not move.
+			private void ParseLayout12To17( ref GenericPkt pkt, ref int offset ) {
 				if ( preamble.layout >= 12 ) {
 					this.rrtEngineOffHornOff = ParseBool( ref pkt.block, ref offset );
 				}
@@ -341,7 +368,11 @@
 					vehicleId = ParseUInt64( ref pkt.block, ref offset );
 					jurisdictionId = ParseUInt16( ref pkt.block, ref offset );
 				}
-
+			} // ParseLayout12To17()
+
+			// Reads the sections added by layouts 18 and 19, as far as preamble.layout reaches.
+			// Below layout 18 nothing is read and the cursor does not move.
+			private void ParseLayout18To19( ref GenericPkt pkt, ref int offset ) {
 				if ( preamble.layout >= 18 ) {
 					// Layout 18 adds four events (program test failed and refused, random test
 					// failed and refused). Each event gets a grace period, a CountToOverall flag
@@ -404,7 +435,11 @@
 					noAttemptsForStartup = ParseBool( ref pkt.block, ref offset );
 					stallProtectEnabledWithNoAttempts = ParseBool( ref pkt.block, ref offset );
 				}
-
+			} // ParseLayout18To19()
+
+			// Reads the sections added by layouts 20 to 22, as far as preamble.layout reaches.
+			// Below layout 20 nothing is read and the cursor does not move.
+			private void ParseLayout20To22( ref GenericPkt pkt, ref int offset ) {
 				if ( preamble.layout >= 20 ) {
 					// Layout 20 gives consecutive fails its full set at once: a maxVio count, a
 					// CountToOverall flag, an alertRecorded flag and a grace period. It also adds
@@ -496,7 +531,7 @@
 					// compared with the length of the block.
 					rtuSerialNumberMate = ParseUInt32( ref pkt.block, ref offset );
 				}
-			} // ParseBlock()
+			} // ParseLayout20To22()
 		} // class HandsetOptions
 	}
 } // namespace L250_DLL
